The value pin on a range bar thumb does not keep its label inside the pin. The text is always drawn at 14dp, starts at the thumb's centre and runs to the right, and sits on its baseline at the pin's centre, so it hangs into the upper half. Long tick labels run past the pin's edge. While the press or release animation has the pin still tiny, full-size text spills around a dot. An empty label draws nothing useful. The label should be centred in the pin, shrink to fit, and be left out when it would be too small to read.

Right now `draw` puts the value in the pin with `canvas.DrawText(Value, _x, _y - _padding, _textPaint)`. The paint is set up once in the constructor with `TextSize = 14 * density` and the default left alignment. Two things follow. The text starts at the pin's centre and runs to the right, and the y coordinate is the baseline, so the glyphs sit above the centre line. For any label, the text is offset right and up inside the circle. For a label longer than a couple of characters, it crosses the circle's edge.

The size is also fixed while the pin is not. Callers animate `setSize` during press and release: the release listener passes `padding - padding * animation.AnimatedFraction` as the padding, and the radius scales with the animation. The only guard in `draw` is `_radius > 0 && Value != null`. So on the first frames of a press, the pin is a few pixels across but the label is drawn at full size around it. The same happens on the last frames of a release. `Value` comes straight from `TickLabels[...]`, so its length is whatever the caller's labels are, and it may be empty. An empty label would still pass the null check and call `DrawText` for nothing.

I want the label's size to be worked out from the pin's radius on every draw, because the radius changes every frame while animating. I considered computing it once when `Value` is set or when `setSize` is called. But `setSize` runs from the animator callbacks and `Value` from the range bar, and draw is the one place where both are current. A small private `fitText` method keeps `draw` readable. It returns whether the label should be drawn at all.

The fitting works like this. The largest square inside a circle of radius r has side r·√2, so I use `_radius * 1.41f` as both the width and the height budget. I reset `_textPaint.TextSize` to the base size kept in a new readonly `_textSize`. Then I measure the width with `MeasureText` and the line height with `Descent() - Ascent()`, and take the smaller of the two ratios. If that ratio is below 1, the text size is scaled by it. Labels that already fit stay at 14dp, so short values look as they do today apart from being centred. The method returns false for an empty `Value`, and also when the shrunk size falls below a floor of 6dp (`_minTextSize`). Below that floor the text is unreadable and just shows up as a smudge on a growing dot.

Horizontal centring is one line in the constructor: `TextAlign = Paint.Align.Center`, so `_x` becomes the middle of the text. Vertical centring cannot be done with alignment. I move the baseline down by half of `Ascent() + Descent()`. The ascent is negative, so that sum is negative and subtracting half of it lowers the baseline until the glyph box is centred on `_y - _padding`. This has to be computed after `fitText`, because the metrics depend on the text size it just set.

Take an example at density 2, with a base size of 28px and a floor of 12px. Early in a press, the radius is 10px, so the budget is 14.1px. A label like "100" at 28px is several times wider than that, and its line height alone is well over 14.1px. The scale comes out far below 12/28, so under the new code nothing is drawn on that frame. Today the same frame draws 28px text starting at the dot's centre. At a full radius of, say, 40px the budget is 56.4px. "100" most likely fits at 28px and is drawn centred. A label such as "12:45 PM" would probably be shrunk to whatever width fits 56.4px and drawn centred, where today it runs off the pin to the right.

On edge cases, the length check comes first, so `MeasureText` never returns 0 for an empty string in a way that divides by zero. A label made only of zero-width characters would give an infinite width ratio, but `Math.Min` with the finite height ratio handles that. The height ratio is always finite, since the base text size is positive. A radius of zero or below never reaches `fitText`, because the existing `_radius > 0` check still guards the whole pin branch. The small thumb circle at `_targetRadius / 2` is drawn exactly as before.

Nothing that callers use changes signature. `setSize`, `setX`, `Value`, `isInTargetZone`, `press` and `release` all behave the same. The only difference a caller would see is in the drawing: labels are centred, shrink for large values or small pins, and are skipped when empty or too small. I also extend the `setSize` comment to say that the label follows the animated radius, so the comment matches the new behaviour.

A test should check that after `setSize` with a large radius, a short label keeps the base text size and is drawn. With a long label the size must drop to no more than the √2·r budget in both width and height. With a very small radius or an empty `Value`, `fitText` must report false. Checking the drawn baseline through a recording canvas would pin down the vertical centring.

@@ -10,6 +10,8 @@
         private readonly Paint _thumbPaint = new Paint { AntiAlias = true };
         private readonly Paint _textPaint = new Paint { AntiAlias = true };
         private readonly float _targetRadius;
+        private readonly float _textSize;
+        private readonly float _minTextSize;
         private float _x;
         private float _y;
         private float _radius;
@@ -22,7 +24,10 @@
             _targetRadius = targetRadiusDP * density;
             _thumbPaint.Color = thumbColor;
             _textPaint.Color = textColor;
-            _textPaint.TextSize = 14 * density;
+            _textSize = 14 * density;
+            _minTextSize = 6 * density;
+            _textPaint.TextSize = _textSize;
+            _textPaint.TextAlign = Paint.Align.Center;
         }
 
         public string Value { get; set; }
@@ -40,7 +45,8 @@
             _x = x;
         }
 
-        /// <summary>The thumb's radius and the pin's distance above the bar, while pressing or releasing animates them.</summary>
+        /// <summary>The thumb's radius and the pin's distance above the bar, while pressing or releasing animates them.
+        /// The label is sized on every draw to fit whatever radius is current.</summary>
         public void setSize(float size, float padding)
         {
             _radius = size;
@@ -69,8 +75,30 @@
             if (_radius > 0 && Value != null)
             {
                 canvas.DrawCircle(_x, _y - _padding, _radius, _thumbPaint);
-                canvas.DrawText(Value, _x, _y - _padding, _textPaint);
+                if (fitText())
+                {
+                    // DrawText takes the baseline, not the middle: move it down to centre the glyphs on the pin.
+                    var baseline = _y - _padding - (_textPaint.Ascent() + _textPaint.Descent()) / 2;
+                    canvas.DrawText(Value, _x, baseline, _textPaint);
+                }
             }
+        }
+
+        /// <summary>Sizes the label to fit inside the pin; false when there is nothing legible to draw
+        /// (an empty label, or a pin still too small mid-animation).</summary>
+        private bool fitText()
+        {
+            if (Value.Length == 0)
+                return false;
+            // The largest square inside the circle has a side of radius times the square root of two.
+            var side = _radius * 1.41f;
+            _textPaint.TextSize = _textSize;
+            var width = _textPaint.MeasureText(Value);
+            var height = _textPaint.Descent() - _textPaint.Ascent();
+            var scale = System.Math.Min(side / width, side / height);
+            if (scale < 1)
+                _textPaint.TextSize = _textSize * scale;
+            return _textPaint.TextSize >= _minTextSize;
         }
     }
 }
